The found-sheep settings form carries its own disposal code for a component container it never creates, so that cleanup can never do anything. Simplify the form so that it holds no dead cleanup, while closing and disposing it behaves exactly as today.

The form overrides Dispose(bool) only to release components when disposing is true and the field is not null, and then hands over to base.Dispose(disposing). The field is a private IContainer declared without an initializer, and the comment inside the override says outright that InitializeComponent never assigns it. The guard is therefore always false, and the only statement with any effect is the call to the base. A reader still has to work out that this form owns nothing that needs special release.

I want to drop the override and the field together, because each exists only for the other. Keeping the field alone would leave an unused null reference, and keeping an override that merely calls the base would be noise. The other way to make the code honest is to assign a new Container in InitializeComponent, but that would allocate an object with nothing to hold just to justify its own disposal. The cost of removal is that anyone who later places a container-owned component on this form has to bring the container and its cleanup back, which seems fair to pay when the need arises.

Take Dispose(true): today disposing is true, this.components is null, the condition is false, and base.Dispose(true) runs. Afterwards the call goes straight to the inherited method with true. Take Dispose(false): today the condition stops at disposing, and base.Dispose(false) runs; afterwards the inherited method receives false directly. Both give the same result. A derived form that calls base.Dispose(disposing) still compiles, since it binds to the inherited protected method.

Nothing else has to follow, as the remaining control fields such as ddFarm and ultraPanel2 have no part in the override. The System.ComponentModel import has to stay if the designer code still uses other types from it, which it probably does for ISupportInitialize. A test could create the form, dispose it twice, and check that IsDisposed is true and no exception escapes; that should hold equally before and after.

@@ -88,26 +88,6 @@
             // Each control's KeyUp is wired here in InitializeComponent, so key handling is left
             // to the inherited NavigateControl.
             this.NavigateControl(sender, e);
-        }
-
-        /// <summary>
-        /// Releases the unmanaged resources used by the
-        ///     <see cref="T:System.Windows.Forms.Form"/> and optionally releases the managed
-        ///     resources.
-        /// </summary>
-        /// <param name="disposing">
-        /// true to release both managed and unmanaged resources; false to release only
-        ///     unmanaged resources.
-        /// </param>
-        protected override void Dispose(bool disposing)
-        {
-            // components can stay null because InitializeComponent never assigns it.
-            if (disposing && this.components != null)
-            {
-                this.components.Dispose();
-            }
-
-            base.Dispose(disposing);
         }
 
         #region Windows Form Designer generated code
@@ -342,7 +322,6 @@
         /// </summary>
         private UltraPanel pnlBasicDetails;
         private LocationDropDown ddFarm;
-        private IContainer components;
         private UltraPanel ultraPanel2;
         private UltraLabel lblBreed;
         private MemoryDropDown ddBreed;
